The boss's tenth-shot move is erratic. From the moment the shot counter reaches a multiple of ten until the next shot, every physics step starts two more timers. Later ones keep setting the speed back after the first one resets it, and the direction keeps changing while the boss travels. The result is a jerky, unpredictable lunge and hundreds of stray timers per attack. The attack should be one clean charge: a short wind-up standing still, then a dash in a fixed direction for a fixed time. Designers should be able to tune the timings, and dying should cancel it.

Today the boss moves sideways only through BossMove, which FixedUpdate calls while the boss is not hurt. BossMove tests whether add is a multiple of ten. The add counter goes up by one each time firebullet fires, and it starts at 1, so it reaches 10 on the ninth shot. It then stays at that value until the next shot, and with the way firetime is pushed ahead that is about three seconds later at the default interval. For that whole window the condition holds on every physics step. Each step calls StartCoroutine(move2()) and StartCoroutine(move()), so one attack launches on the order of a hundred and fifty pairs of coroutines.

The coroutines do not combine into anything sensible. move2 waits one second and then sets speed to 5 and forth to side. move waits two and a half seconds and then sets speed to 0 and intervaltime to 1.5f. The boss only translates on steps where speed equals 5. So for the first second nothing happens. After that forth is rewritten on every step by the next move2 in line, which means the boss follows the player rather than committing to a direction.

From the two-and-a-half-second mark, move coroutines start resetting speed to 0. Later move2 coroutines keep setting it back to 5, so speed can flip between the two from step to step, depending on the order in which same-frame coroutines resume. The motion finally stops only because the next shot moves add off the multiple of ten. Even after that, leftover move2 coroutines keep writing speed = 5 into the public field, where anything reading it sees a boss that claims to be moving.

The root cause is that the code treats a condition that lasts for many frames as if it were a single event. I want each qualifying value of add to arm exactly one charge. That charge should then run on its own clock in three parts: a wind-up where the boss stands still, a dash at a set speed in a direction locked once at the start of the dash, and an end that resets speed and intervaltime the way move did.

I considered keeping coroutines and guarding them with a flag so only one pair starts. That would fix the flood. But the charge would still be split across two timers that know nothing of each other, and the boss could not easily drop a charge when it dies. So I am driving the charge from BossMove with timestamps instead. Arming records chargeStart from Time.time and sets charging. Each later call compares the elapsed time against a wind-up length and an end time. A separate dashing flag marks the first dash step, and that is the moment forth is taken from side. Because BossMove already runs from FixedUpdate, no extra scheduling is needed, and move and move2 can go away. destroyLater stays, so the System.Collections import still has a user.

Re-arming needs care because add is a float that stays at 10 for several frames. I store the value that armed the charge in chargedAt and only arm when add differs from it and no charge is running. The game only ever increases add, so 20 and 30 arm the next charges. If something sets add back to 10 after a charge has finished, it will not fire a second one.

Start initialises chargedAt to -1 rather than 0. Then even an add of 0 set from outside counts as new, and charging and dashing start cleared. I leave speed alone in Start, as the current code does, so an inspector value is not overridden.

I keep the timings the current code implies, now as public fields a designer can tune: a one-second wind-up, an end at two and a half seconds from arming, and a dash speed of 5. Take a ninth shot at time T. Under the current lines the boss holds still until T+1. It then drifts at 5 units a second toward wherever the player currently is, stutters after T+2.5, and stops when the next shot lands around T+3. The distance covered depends on coroutine ordering.

Under the new lines the boss stands still from T to T+1. On the first step past T+1 it locks forth to the sign of side. It then moves at 5 units a second until T+2.5, which is exactly 7.5 units, and on the next call it sets speed to 0 and clears the charge. For example, with the player more than one unit to the boss's right, side is -1, forth becomes -1, and Vector3.left times -1 carries the boss to the right for the full dash, even after it passes the player.

That last point raises facing. FixedUpdate flips the sprite from side every step, so a boss that dashes past the player would turn to face backwards while still moving forward. While a dash is running I want the sprite to face the way it travels. So after the existing facing block, FixedUpdate overrides flipX with forth < 0 when both charging and dashing are set. side itself is still computed the same way, so clear keeps getting the same sign. The comment above the facing block mentions move2, which will no longer exist, so it needs to say the sign feeds the charge in BossMove instead. The comment in firebullet that says every tenth shot enables a move also gets reworded to say it arms one charge.

Being hurt keeps its current effect. FixedUpdate skips BossMove while hurt is set, so a hurt boss does not translate sideways. The charge clock keeps running, though, as the coroutine waits did. If the boss is hurt through the whole dash window, the first BossMove after coat clears the flag simply ends the charge. If it is hurt during the wind-up, forth is still taken at the first dash step it actually reaches, not from a stale value. dashing stays set while hurt, so the sprite keeps facing the direction of travel during the hurt pause.

Death needs an explicit hook. dead sets hurt, so BossMove stops being called, but charging would otherwise stay true and speed could stay at 5. dead runs on every step while hp is zero or less, so I only call the end routine there when a charge is running. That keeps intervaltime from being reset on every step of the death animation. The end routine is public, in the same style as coat, so an animation event could also cut a charge short.

Callers that exist today keep working. The tests set add to 10 and then hp to 0. With the new lines, the step that arms the charge also runs dead, which ends the charge at once, and the boss is hurt from then on. Before T+1 there was no translation under the old lines either, because speed was not 5 yet. Firing, the damage path, clear, Gam and Cleaning are untouched.

A test should pin down the new behaviour. Set add to 10 with the player in range and step a second's worth of fixed updates, and the boss's x should not change. Step to two and a half seconds and the boss should have moved about 7.5 units in the direction given by side at the one-second mark. Afterwards speed should be 0 and charging false, and leaving add at 10 for further steps should move the boss no more. Setting hp to 0 mid-dash should leave speed at 0.

@@ -23,6 +23,15 @@
   public bool hurt;
   public bool c_hp;
   public GameObject help;
+  // Charge: every tenth shot the boss stands still for chargeWindup seconds, then dashes at
+  // chargeSpeed in the direction it locked, until chargeEnd seconds after the charge started.
+  public float chargeWindup = 1.0f;
+  public float chargeEnd = 2.5f;
+  public float chargeSpeed = 5.0f;
+  public bool charging;
+  private bool dashing;
+  private float chargeStart;
+  private float chargedAt;
   void Start()
   {
     // hp always starts at 8, overriding the inspector value.
@@ -31,6 +40,9 @@
     firetime = 0.0f;
     add = 1;
     aud = gameObject.GetComponent<AudioSource>();
+    charging = false;
+    dashing = false;
+    chargedAt = -1;
   }
 
   void FixedUpdate()
@@ -38,7 +50,7 @@
     distance = Vector2.Distance(gameObject.transform.position, player.transform.position);
     side = (gameObject.transform.position - player.transform.position).x;
     // Faces the player only when more than 1 unit to its left; side becomes a ±1 sign used by
-    // clear and move2.
+    // clear and the charge in BossMove.
     if (side < 0 && Mathf.Abs(side) > 1)
     {
       gameObject.GetComponent<SpriteRenderer>().flipX = true;
@@ -48,6 +60,9 @@
     {
       gameObject.GetComponent<SpriteRenderer>().flipX = false; side = 1;
     }
+    // During a dash the sprite faces the way it travels, even after passing the player.
+    if (charging && dashing)
+      gameObject.GetComponent<SpriteRenderer>().flipX = forth < 0;
     // While hurt, firing and movement stop until coat clears the flag.
     if (!hurt)
     {
@@ -97,7 +112,7 @@
       firetime = Time.time + intervaltime;
       
 
-      // add counts shots; every tenth enables a move in BossMove.
+      // add counts shots; every tenth arms one charge in BossMove.
       add++;
     }
   }
@@ -114,18 +129,39 @@
 }
   public void BossMove()
 {
-  // add changes only on a shot, so this holds each frame until the next one, starting coroutines
-  // each time.
-  if (add % 10 == 0)
-  {
-    StartCoroutine(move2());
-    // speed is 5 only from move2 (after 1 s) until move resets it (after 2.5 s); forth gives
-    // direction.
-    if (speed == 5)
-    {
-      gameObject.transform.Translate(Vector3.left * forth * speed * Time.deltaTime);
-    }
-    StartCoroutine(move());
+  // add changes only on a shot, so a multiple of ten holds for many frames; chargedAt makes each
+  // such value arm a single charge instead of one per frame.
+  if (add % 10 == 0 && add != chargedAt && !charging)
+  {
+    charging = true;
+    dashing = false;
+    chargedAt = add;
+    chargeStart = Time.time;
+    speed = 0;
+  }
+  if (!charging)
+    return;
+
+  float elapsed = Time.time - chargeStart;
+  if (elapsed < chargeWindup)
+  {
+    // Wind-up: stand still so the player can see the charge coming.
+    speed = 0;
+  }
+  else if (elapsed < chargeEnd)
+  {
+    // Dash: the direction is taken once, on the first dash step, and kept until the end.
+    if (!dashing)
+    {
+      dashing = true;
+      forth = side;
+    }
+    speed = chargeSpeed;
+    gameObject.transform.Translate(Vector3.left * forth * speed * Time.deltaTime);
+  }
+  else
+  {
+    endCharge();
   }
 }
   public void OnTriggerStay2D(Collider2D collision)
@@ -168,6 +204,9 @@
 {
   hurt = true;
   work.mo = 2;
+  // A dead boss drops any charge in progress.
+  if (charging)
+    endCharge();
   gameObject.GetComponent<Animator>().SetTrigger("dead");
   gameObject.transform.Translate(Vector2.up * 1.5f * Time.deltaTime);
 }
@@ -189,17 +228,13 @@
   c_hp = false;
 }
 
-  IEnumerator move()
-{
-  yield return new WaitForSeconds(2.5f);
+  public void endCharge()
+{
+  // Stops the boss and restores the normal firing interval.
+  charging = false;
+  dashing = false;
   speed = 0;
   intervaltime = 1.5f;
-}
-  IEnumerator move2()
-{
-  yield return new WaitForSeconds(1);
-  speed = 5;
-  forth = side;
 }
   IEnumerator destroyLater(GameObject target, float time)
 {
